A frequency state reports each frequency and its conversion part, but not the heterodyne part that makes up the rest. Users must rebuild it from the divider settings, including the rule for a zero K. Let the state report the heterodyne frequency in the same units, giving 0 where no heterodyne is set, with the consistency check's results unchanged.

The consistency check already knows how a frequency splits. It takes m_bitCf / m_bitLen times the period count, subtracts Conv.NPeriods / m_WindowLength, then subtracts M / R divided by the larger of K and 1, and fails if more than TestEps remains. Of those two subtracted parts, only the conversion one is available as a frequency, through the getter that returns m_MainFrequency/m_WindowLength*m_Conv[n].NPeriods. The heterodyne part appears only as a ratio inside the check, so a caller who wants it has to repeat the formula and remember that K of 0 counts as 1.

I add GetHeterodyneFreq beside that getter and move the ratio into a small private helper, SyntRatio, which the check also calls. Copying the expression would be shorter, but then the check and the reported value could drift apart. Subtracting the conversion part from the whole frequency is another route, but it would hide an inconsistent setup by attributing any error to the heterodyne. Computing from M, R and K reports what is really configured. The argument is the frequency index, like the conversion getter's, and n / 2 picks the slot, so frequencies 0 and 1 share one and 2 and 3 share the other.

With main frequency 1000, window 100 and 5 periods, the conversion getter gives 50 today, while M 1, R 20, K 0 yield only the bare 0.05 inside the check. With the new method those settings give 50 as well, and the two add up to 100, which matches 10 periods at m_bitCf 1 and m_bitLen 100. With K 2 the heterodyne result is 25.

An unset slot gives 0, as the conversion getter does. A set slot answers for both of its frequencies even if one is unused, because the heterodyne itself is still configured. An index of 4 or more fails on the array access; -1 would round to slot 0, so the comment states the range 0 to 3. A test should pin K 0 against K 1, K 2, the shared slot, the unset slot, and the sum for a consistent state. The check keeps the same arithmetic, so its verdicts should not move. The interfaces probably need no change now; the method is simply available on the class.

@@ -247,7 +247,7 @@
                     // 100 remove 0.05, and M 1, R 20, K 0 (counted as 1) remove the last 0.05.
                     double ddd = (double) m_bitCf / m_bitLen * m_freqs[i];
                     ddd -= (double) Conv.NPeriods / m_WindowLength;
-                    ddd -= ((double) Synt.M / Synt.R) / Math.Max(Synt.K, 1);
+                    ddd -= SyntRatio(Synt);
                     if (Math.Abs(ddd) > TestEps) {
                         return false;
                     }
@@ -305,6 +305,25 @@
             } else {
                 return m_MainFrequency/m_WindowLength*m_Conv[n].NPeriods;
             }
+        }
+
+        /// <summary>
+        /// Heterodyne part of frequency n (0 to 3); with GetDF(n) it adds up to GetFreq(n) in a
+        /// consistent state. Example: main frequency 1000, M 1, R 20 and K 0 give 50; an unset
+        /// slot gives 0.
+        /// </summary>
+        public double GetHeterodyneFreq(int n) {
+            SyntParameters Synt = m_Synt[n / 2];
+            if (Synt == null) {
+                return 0;
+            } else {
+                return m_MainFrequency*SyntRatio(Synt);
+            }
+        }
+
+        // Heterodyne to main frequency ratio, shared with TestConsistency; K below 1 counts as 1.
+        private static double SyntRatio(SyntParameters Synt) {
+            return ((double) Synt.M / Synt.R) / Math.Max(Synt.K, 1);
         }
 
         #endregion
